Working out the changes for a terminal fails outright when the wanted data names the same key twice. One repeated entry throws an ArgumentException, so no change is produced for any item in the set, including the ones that are perfectly fine. A terminal keeps only one item under a key, so a repeat should not block an upload. When a key comes more than once, the last item given should count and the others should be ignored, giving at most one change for that key. Results for data without repeats must stay as they are.

GetChanges begins by turning the wanted items into a dictionary with ToDictionary on Key. That method does more than index: it insists that every key is different and throws an ArgumentException at the first repeat. Since this is the first statement of the method, the failure comes before a single removal, update or addition has been worked out. The caller gets no list at all, and one doubled entry costs the whole set its changes.

Nothing in the signature warns about this. The held side is an IDictionary, so its keys are unique by construction, but the wanted side is a plain IEnumerable, which promises nothing of the kind. The summary does not mention repeats either. Wanted items are probably gathered from records kept elsewhere, where two rows for one thing are easy to end up with, though I would have to check the callers to say how often that happens. Users, photos and face templates are all items of this sort, so the weakness is common to every kind of data that is compared here.

Take an empty terminal and three wanted items: A under key "7", C under "8" and B under "7" again. Today ToDictionary accepts A and C, then throws on B, so C is never added although nothing is wrong with it. With the new code the items are first reduced to one per key, B for "7" and C for "8", and the summary's rule for new items gives two additions. Now let the terminal also hold D under "9", which is not wanted. Today the exception comes before the Where over the held values runs, so D is not even marked for removal. Afterwards D is returned as a removal, followed by the additions of B and C.

Some rule has to pick between A and B. I take the last one, because that is already how writing into a dictionary by key behaves: Apply goes through its changes in order and sets items in the same kind of dictionary, so a later item under a key replaces an earlier one. Keeping the first would make the two methods disagree about what a repeat means. Returning a change for each repeat is worse still, since the terminal would be written twice for one key and both could be marked as additions.

I also consider preferring whichever repeat matches what the terminal already holds, to save an upload. That would let an old record sitting beside its correction win on every run, so the correction would never arrive. The last-one rule depends on the order the caller supplies, but it is predictable and fits in one sentence of the summary.

For the reduction I use GroupBy on Key and take Last of each group, in a small private method called OnePerKey. GroupBy yields groups in the order their keys first appear, so "7" stays ahead of "8" even though B comes last. ToDictionary stays after it, now over keys that cannot collide, which leaves the removal filter and the loop over wantedByKey.Values untouched. Without repeats every group has one member, and the dictionary is filled with the same items in the same order as today. A null key still fails in ToDictionary as it does now; that is a different fault and I leave it alone.

One consequence deserves a comment. The ignored repeat is never marked, so its ActionType keeps whatever value it had. The uploader decides between removing and adding by reading ActionType, so it matters that it works from the returned list and not from the wanted items. I state on the property that GetChanges sets it only on the items it returns, and on Key that a terminal holds one item per key. The summaries of GetChanges and Apply both spell out the rule for repeats.

A test should pin down the A, C, B case: no exception, exactly one change for "7", that change being B itself, and C still present after it. A second should add the unwanted D and expect its removal first. A third should pass distinct keys and check that items, marks and order match today's result. Repeating the very same instance is worth a short case too, since it must also give a single change.

@@ -23,9 +23,16 @@
         /// </summary>
         public abstract class Item
         {
+            /// <summary>
+            /// What the terminal keeps the item under; it holds one item per key.
+            /// </summary>
             [JsonIgnore]
             public abstract string Key { get; }
 
+            /// <summary>
+            /// The change the item makes; <see cref="GetChanges{T}"/> sets it on the items it
+            /// returns and on no others.
+            /// </summary>
             [JsonIgnore]
             public UploadActionType ActionType { get; set; }
         }
@@ -49,11 +56,13 @@
 
         /// <summary>
         /// The changes that turn what the terminal holds into what is wanted: items it alone
-        /// holds are removed, items that differ updated and new ones added.
+        /// holds are removed, items that differ updated and new ones added. When a key is wanted
+        /// more than once, the last item under it counts and the others are ignored, so a key
+        /// never gets more than one change.
         /// </summary>
         public static List<T> GetChanges<T>(IDictionary<string, T> onTerminal, IEnumerable<T> wanted) where T : Item
         {
-            var wantedByKey = wanted.ToDictionary(item => item.Key);
+            var wantedByKey = OnePerKey(wanted).ToDictionary(item => item.Key);
             var changes = onTerminal.Values.Where(item => !wantedByKey.ContainsKey(item.Key))
                 .Select(item => Marked(item, UploadActionType.Remove)).ToList();
             foreach (var item in wantedByKey.Values)
@@ -74,7 +83,7 @@
 
         /// <summary>
         /// Writes the changes into what the terminal holds: removed items leave, the others are
-        /// set.
+        /// set. The changes are taken in order, so the last one under a key stands.
         /// </summary>
         public static void Apply<T>(IDictionary<string, T> onTerminal, IEnumerable<T> changes) where T : Item
         {
@@ -91,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// The items with repeated keys reduced to the last item under each, in the order in
+        /// which the keys first come.
+        /// </summary>
+        private static IEnumerable<T> OnePerKey<T>(IEnumerable<T> items) where T : Item
+        {
+            return items.GroupBy(item => item.Key)
+                .Select(sameKey => sameKey.Last());
+        }
+
         private static T Marked<T>(T item, UploadActionType actionType) where T : Item
         {
             item.ActionType = actionType;
